When the atm16offset test cannot put the ground back after a placement, it reports the failure but forgets the saved terrain and carries on over damaged ground. It should make one more attempt at restoring, say how that went, and run no further placements, so later results stay trustworthy.

After measuring, each pass calls Restore and Differ, then sets snaps to null whatever those two return. The "ground put back" check further down does notice a failure, but by then the only copy of the good terrain is gone. The finally block restores only when snaps is non-null, so in the one case where a second attempt would matter it does nothing. The coroutine then reaches yield return null and goes on as if the ground were clean. The next pass probably begins by snapshotting that same spot, so the leftover damage becomes its baseline, and its own "ground put back" check can succeed against terrain that is already wrong.

Take a pass where restoreBad is 1 and differ is 40. Today the check fails, snaps is null, testing continues and the finally block skips its restore. With the change the same check fails with the same text, snaps survives, the coroutine logs that it is stopping and leaves through yield break, and the finally block writes the snapshot back again and logs how many patches still failed. With restoreBad 0 and differ 0, snaps is cleared at the same point as now and the run continues unchanged. A pass with restoreBad 0 but differ above 0 must count as not restored too, so both numbers decide.

I considered retrying inside the pass and carrying on if that worked, but the finally block already exists to write back outstanding terrain, and a test whose cleanup has just failed is a poor base for more measurements. Stopping does mean the remaining checks do not run after such a failure; the failed check and the log line make that plain. I leave Restore and Differ alone, because the seam flattening test calls both. In the finally block I log only the count Restore returns. Comparing again there could throw, and that would keep the saved static fields from being put back.

The comment in the finally block says snaps is non-null only when a pass stopped before its own Restore, which stops being true, so it has to cover the failed write-back as well. Worth pinning down by hand is a forced write failure in the first pass: one failed "ground put back" check, no second placement, one retry line, and the flag and static fields back at their earlier values.

@@ -429,9 +429,11 @@
                         SeamResult after = SeamScan.Scan(spot, single + 3f);
                         int restoreBad = Restore(snaps);
                         int differ = Differ(snaps);
-                        // Cleared only after Restore, so the outer finally restores only a
-                        // snapshot this pass has not already put back.
-                        snaps = null;
+                        // Cleared only once the ground matches the snapshot again, so a failed
+                        // write-back leaves it for the outer finally to try once more.
+                        bool restored = restoreBad == 0 && differ == 0;
+                        if (restored)
+                            snaps = null;
                         string where = "applied radius " + N(applied) + " (single " + N(single) + ", double " + N(doubled) + (Mathf.Abs(single - doubled) < 0.01f ? ", both capped at Max Radius" : "") + "); painted " + cells + " cells, farthest " + N(far) + " m; heights changed " + verts + "; search radius " + N(Atm16.LastSearch) + " (Awake passed " + N(Atm16.LastPassed) + ", real " + N(Atm16.LastReal) + "); seams over 1 cm saved before " + before.OverSaved + ", after " + after.OverSaved;
                         // Passes when the applied radius matches base + offset; when the clamp
                         // makes single and doubled differ, it must also be more than 0.02 m from
@@ -447,7 +449,13 @@
                             check("atm16offset " + cfg + ": patch search = real final radius + 1 m", Mathf.Abs(Atm16.LastSearch - (Mathf.Max(Atm16.LastPassed, single) + 1f)) < 0.02f, where);
                         // Fails if any comp threw while being written back or any cell differs
                         // from its snapshot.
-                        check("atm16offset " + cfg + ": ground put back", restoreBad == 0 && differ == 0, restoreBad + " patch(es) failed to write, " + differ + " cell(s) differ from the snapshot");
+                        check("atm16offset " + cfg + ": ground put back", restored, restoreBad + " patch(es) failed to write, " + differ + " cell(s) differ from the snapshot");
+                        // Another placement would be measured on, and restored to, damaged ground.
+                        if (!restored)
+                        {
+                            log("atm16offset: stopping after " + cfg + ", the ground was not put back");
+                            yield break;
+                        }
                         yield return null;
                     }
                     // With offset 3 the OFF search must exceed the ON search by more than 2.4 m.
@@ -460,9 +468,12 @@
             finally
             {
                 // Snaps is non-null here only when a pass stopped between Take and its own
-                // Restore.
+                // Restore, or when that Restore did not bring the ground back.
                 if (snaps != null)
-                    Restore(snaps);
+                {
+                    int stillBad = Restore(snaps);
+                    log("atm16offset: wrote the snapshot back on the way out, " + stillBad + " patch(es) failed to write");
+                }
                 // Puts back the values read before the loop, not defaults, so state that was set
                 // beforehand survives the test.
                 lastTotal.SetValue(null, prevOff);
